Text elements shown as Heading or Display on a portal page always come out as a paragraph that only looks like a title. Browsers and screen readers find no headings in them, so a page built from these elements has no outline to navigate.

Let a page say which outline level, one to six, such a text holds, independently of its visual size, and render a real heading element for it. Levels above six count as six. Elements with no level, or a zero or negative one, and all other display modes must render exactly as they do today.

The rendering builds a string of Bootstrap classes and then puts the text inside a fixed paragraph tag. With DisplayAs set to Heading, the size becomes a class such as h2, which gives the look of a second-level heading and nothing more. The element itself is still a p, because both the opening and the closing tag are literals and no property has any say in them.

That matters because class names carry no meaning for assistive technology. A screen reader that jumps from heading to heading finds nothing to land on, and the page outline is empty however carefully the titles are styled. An author could switch to RawHtml and type the heading by hand, but that path returns before any class is built, so TextSize, Emphasis and the text alignment class are lost along with it.

The tempting shortcut is to turn Heading with size 2 straight into an h2 element. I don't want that, for two reasons. It would change the markup of every existing page that has a Heading text, including any stylesheet rule that targets the paragraph, and it would tie the outline to the font size. A title that should look small but sit at level two is perfectly normal, and Bootstrap keeps its h1 to h6 classes apart from the elements for just that purpose. So I add a separate integer, HeadingLevel, that defaults to zero, and zero means the paragraph stays.

I let the level count only for Heading and Display, compared without regard to case as the existing checks are. Those two modes present a title. Lead and Text are body copy, and an unrecognised or empty DisplayAs says nothing about being a title, so in all of those a level left over from an earlier choice has no effect. RawHtml never reaches the tag at all, and I extend the comment there to say that the level is ignored too.

Take DisplayAs Heading, TextSize 4, no Emphasis, no Align and the text Opening hours. Today this gives a p with class h4 around the text. With HeadingLevel 2 it gives an h2 with the same class h4, so the size class still governs the look while the element states the level. With HeadingLevel left at zero it is the same p as now, down to the line breaks around the text. For Lead with TextSize 3 and HeadingLevel 2, the result is still a p with class lead fs-3.

The edges are the numbers outside one to six. A negative level is treated like zero, which seems the kindest reading of a value that can't mean anything. HTML has no h7, so a level of 9 becomes h6: the author clearly asked for a heading, and dropping back to a paragraph would hide the title from the outline again. I do this capping while choosing the tag and leave the property as it was set, so rendering doesn't alter the level the element holds. The opening and closing tags use one value computed once, so they cannot disagree.

Elsewhere, the program creates these elements with a parameterless constructor, so new ones start at level zero and render as before. The page designer wraps the element in a PortalPageUITextViewModel, which probably needs a matching field before authors can set the level on screen; that is separate work. How pages are saved still has to be checked, though a missing integer would most likely load as zero.

Tests should pin down that an unset level gives the paragraph for every display mode except RawHtml, that Heading and Display with level 2 open and close with h2 while keeping their size class, and that level 9 yields h6 while the property still reads 9. A negative level, Lead with a level, and RawHtml with a level should each match their present output.

@@ -1,7 +1,8 @@
 /*
  * Renders text as a paragraph whose Bootstrap typography classes come from DisplayAs, TextSize,
- * Emphasis and Align. When DisplayAs is RawHtml, the Text itself is used with no paragraph. Either
- * way the result goes through AddBaseWrapper.
+ * Emphasis and Align. When DisplayAs is Heading or Display and HeadingLevel is set, a real h1 to h6
+ * element takes the place of the paragraph. When DisplayAs is RawHtml, the Text itself is used with
+ * neither. In every case the result goes through AddBaseWrapper.
  */
 using RalreLia.Shared.Extensions;
 using System;
@@ -16,6 +17,10 @@
         public int TextSize { get; set; }
         public string DisplayAs { get; set; }
         public string Emphasis { get; set; }
+
+        // Outline level (1 to 6) of a Heading or Display text, independent of its visual TextSize.
+        // 0, the default, means the text is not part of the outline and stays a paragraph.
+        public int HeadingLevel { get; set; }
 
         public override string ToHtml()
         {
@@ -32,13 +37,14 @@
             {
                 if (DisplayAs.Equals("RawHtml", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Returns before any class is built, so TextSize, Emphasis and the text-
-                    // alignment class have no effect on raw HTML.
+                    // Returns before any class or tag is built, so TextSize, HeadingLevel, Emphasis
+                    // and the text-alignment class have no effect on raw HTML.
                     return AddBaseWrapper(Text);
                 }
 
                 // An unrecognised DisplayAs adds no size class. Example: Heading with TextSize 2
-                // gives "h2 ", and Lead with 3 gives "lead fs-3 ".
+                // gives "h2 ", and Lead with 3 gives "lead fs-3 ". These are only classes; the
+                // element itself is chosen by GetTagName.
                 if (DisplayAs.Equals("Heading", StringComparison.OrdinalIgnoreCase))
                 {
                     textClasses += string.Format("h{0} ", TextSize);
@@ -81,7 +87,9 @@
             // class attribute.
             textClasses = textClasses.Trim();
 
-            var html = "<p class=\"" + textClasses + "\">\r\n";
+            string tagName = GetTagName();
+
+            var html = "<" + tagName + " class=\"" + textClasses + "\">\r\n";
 
             if (Text != null)
             {
@@ -89,9 +97,30 @@
             }
                 
 
-            html += "\r\n</p>";
+            html += "\r\n</" + tagName + ">";
 
             return AddBaseWrapper(html);
         }
+
+        // Example: Heading with HeadingLevel 2 gives "h2", whatever the TextSize. Lead, Text and
+        // unrecognised values of DisplayAs always give "p".
+        private string GetTagName()
+        {
+            if (HeadingLevel <= 0 || string.IsNullOrEmpty(DisplayAs))
+            {
+                return "p";
+            }
+
+            bool isTitle = DisplayAs.Equals("Heading", StringComparison.OrdinalIgnoreCase)
+                || DisplayAs.Equals("Display", StringComparison.OrdinalIgnoreCase);
+
+            if (!isTitle)
+            {
+                return "p";
+            }
+
+            //HTML has no heading below h6, so deeper levels are rendered as h6
+            return string.Format("h{0}", Math.Min(HeadingLevel, 6));
+        }
     }
 }
